Missing or short clip tables break gameplay code instead of just going quiet. If `_audioShots` holds fewer entries than the `Effects` values expect, or the footstep or hit arrays are empty, the sound calls throw. A footstep array that shrinks between steps does the same. Empty footsteps throw on every call once the threshold is reached. An unassigned punch or neck-break clip is handed straight to the audio source. The shooting, reload and movement code that calls these methods should keep working. A missing sound should simply not play, and footstep pacing should keep its rhythm.

Every sound in this class comes from a clip the designer fills in. Three arrays and two single clips feed `PlayOneShot` on four audio sources. The code assumes all of them are complete. `playGunSound` reads `_audioShots[(int)Effects.Shoot]`, which is element 3. `playEffect` reads `_audioShots[(int)_effect]`. `playFootStepSound` reads `_playerFootStepClips[_localFootStepIndex]`, and `playHitClips` reads `_hitClips[Random.Range(0, _hitClips.Length)]`. None of these checks the length of the array. `PlaySound` and `NeckBreak` pass `_punchSound` and `_neckBreakAudioClip` on without checking whether they are set.

The callers are gameplay code. Shooting plays `Effects.Empty_Gun`, the animation handler plays `Effects.ReloadGun`, and the movement loop drives the footstep counter. An `IndexOutOfRangeException` thrown from one of these sound calls unwinds through the caller. A missing sound then probably interrupts the reload or shooting logic around it. That is far worse than silence.

Here is a concrete case. `_audioShots` holds three clips: empty gun, reload and aim. `playEffect(Effects.Aim)` reads index 2 and plays. `playGunSound` reads index 3 and throws. With the new lines, `playGunSound` finds that index 3 lies past the end of a three-element array and plays nothing.

The footstep path has a worse form of the same problem. When `_playerFootStepClips` is empty, the first call that reaches the threshold throws at index 0. The exception comes before `_localLengthCount = 0`, so the counter never resets. Every later call is still at or above the threshold and throws again. A second case: the array has three clips and `_localFootStepIndex` is 2, then it is cut to two clips. The next step reads index 2 of a two-element array and throws. The wrap-around only runs after a successful play, so it never gets a chance to fix the index.

`playHitClips` has a quieter version of the same fault. With an empty `_hitClips`, `Random.Range(0, 0)` returns 0, and index 0 does not exist. For the two single clips, an unassigned punch or neck-break clip means `PlayOneShot` receives null. Unity probably reports that as an error instead of staying silent.

I want one rule applied the same way everywhere: a clip that is not there is skipped without a sound, and everything else behaves as before. I am adding two small private helpers at the end of the class. The first, `clipAt`, returns the clip at an index, or null when the array is null, empty or too short. The second, `playClip`, plays a clip on a source only when the clip is not null. `playGunSound`, `playEffect`, `PlaySound` and `NeckBreak` all go through these helpers. A hole in the table is then handled once, not six different ways. A null array counts as missing too. A component filled by code instead of the inspector can probably end up with one.

I considered two alternatives. One is to pad `_audioShots` to the length of `Effects` in `Start`. That only covers one table, and it hides the real length from anything that inspects the array later. The other is to catch the exception around each call. That is noisier and still pays for the throw. Checking before indexing is cheaper, and every method stays a single line.

The footstep method needs more than a helper. I move the counter reset ahead of the playback, so the pacing keeps its rhythm even when no clip can play. Whoever adds clips later gets steps at the same interval. Reordering the reset changes nothing when the clip plays, because nothing between the two statements reads `_localLengthCount`. The index is checked against the current clip count before use and set back to 0 if it is out of range. The existing wrap-around then works against that same count. With three clips the order is still 0, 1, 2, 0, and the comment saying so stays true. With an empty array the method resets the counter and returns.

`playHitClips` returns early when the array is null or empty, before calling `Random.Range`. The comment about the exclusive upper bound still holds, and I add a note on why the empty case is left out. Two comments would otherwise become false, so I update them. The `Effects` summary now says an index past the end plays nothing, instead of implying the array must always be full. The `PlaySound` summary mentions that an unassigned punch clip is skipped. The header comment also gets one sentence on the new rule.

Some things stay exactly as they are. Which source plays which sound does not change. The positive-value check in `PlaySound` does not change. The footstep thresholds and their meaning as counts of 0.01 per call do not change. Neither does the early-landing behaviour, because the counter still grows while airborne. With complete tables, every method plays the same clip on the same source as today. The scene setup fills `_audioShots` with one clip per `Effects` name, and the tests play `Effects.Aim`, so both keep getting the same sounds.

A test should cover several cases. Set `_audioShots` to three clips, call `playGunSound`, and expect no exception and no playback. Then call `playEffect(Effects.Aim)` and expect it still plays. Give an empty footstep array and call `footStepsSoundManager` well past the threshold on the ground; expect no exceptions. Add clips afterwards and check that the first step comes after the usual number of calls, not at once. Shrink the footstep array while the index points past its new end, and check that the next step plays clip 0. Finally, with an empty `_hitClips` and a null `_punchSound`, `playHitClips` and `PlaySound(1)` should return quietly.

@@ -3,7 +3,8 @@
  * by the Effects enum, punch, neck-break and random hit clips, and footsteps paced by a counter.
  * Footstep pacing needs footStepsSoundManager to be called repeatedly, and the StateManager on the
  * same object supplies the ground, crouch and walk flags. Start must run first, because it fetches
- * that StateManager.
+ * that StateManager. A clip that is unassigned, or an index past the end of its array, leaves that
+ * one sound silent instead of throwing into the calling gameplay code.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     int _localFootStepIndex;
    /// <summary>
    /// The values double as indices into _audioShots, so that array must hold its clips in this
-   /// order; Shoot, for example, reads element 3.
+   /// order; Shoot, for example, reads element 3. An effect whose index lies past the end of the
+   /// array, or whose element is empty, plays nothing.
    /// </summary>
    public enum Effects{Empty_Gun=0,ReloadGun=1,Aim=2,Shoot=3};
 	
@@ -46,19 +48,20 @@
     }
     public void playGunSound()
     {
-        _shootingAudioSource.PlayOneShot(_audioShots[(int)Effects.Shoot]);
+        playClip(_shootingAudioSource, clipAt(_audioShots, (int)Effects.Shoot));
     }
     public void playEffect(Effects _effect)
     {
-        _generalAudioSource.PlayOneShot(_audioShots[(int)_effect]);
+        playClip(_generalAudioSource, clipAt(_audioShots, (int)_effect));
     }
     /// <summary>
-    /// Only a positive value plays the punch; zero or a negative value does nothing.
+    /// Only a positive value plays the punch; zero or a negative value does nothing, and so does
+    /// any value while no punch clip is assigned.
     /// </summary>
     public void PlaySound(int _val)//punch sound
     {
         if (_val > 0)
-            _animatorAudioSource.PlayOneShot(_punchSound);
+            playClip(_animatorAudioSource, _punchSound);
     }
     /// <summary>
     /// Must be called once per step of the movement loop: each call adds 0.01 to the step counter,
@@ -83,21 +86,51 @@
     {
         if (_localLengthCount >= _soundThreshHold)
         {
-            _footStepsAudioSource.PlayOneShot(_playerFootStepClips[_localFootStepIndex]);
+            // The counter restarts even when there is no clip to play, so the pacing keeps its
+            // rhythm instead of firing on every call.
+            _localLengthCount = 0;
+            int _clipCount = _playerFootStepClips == null ? 0 : _playerFootStepClips.Length;
+            if (_clipCount == 0)
+                return;
+            // The array may have become shorter since the last step; start over from the first clip.
+            if (_localFootStepIndex >= _clipCount)
+                _localFootStepIndex = 0;
+            playClip(_footStepsAudioSource, _playerFootStepClips[_localFootStepIndex]);
             // Steps through the footstep clips in order and wraps to 0; with 3 clips the index
             // goes 0, 1, 2, 0.
-            _localFootStepIndex = _localFootStepIndex + 1 >= _playerFootStepClips.Length ? 0 : _localFootStepIndex + 1;
-            _localLengthCount = 0;
+            _localFootStepIndex = _localFootStepIndex + 1 >= _clipCount ? 0 : _localFootStepIndex + 1;
         }
     }
     public void NeckBreak()
     {
-        _generalAudioSource.PlayOneShot(_neckBreakAudioClip);
+        playClip(_generalAudioSource, _neckBreakAudioClip);
     }
     public void playHitClips()
     {
+        // With no hit clips there is nothing to pick: Random.Range(0, 0) returns 0, which would
+        // be out of range, so the call stays silent.
+        if (_hitClips == null || _hitClips.Length == 0)
+            return;
         // Random.Range with int arguments excludes the upper bound, so every index in the array
         // can be picked.
-        _generalAudioSource.PlayOneShot(_hitClips[Random.Range(0, _hitClips.Length)]);
+        playClip(_generalAudioSource, _hitClips[Random.Range(0, _hitClips.Length)]);
+    }
+    /// <summary>
+    /// Returns the clip at _index, or null when the array is missing or too short, so a gap in
+    /// a clip table silences one sound instead of throwing.
+    /// </summary>
+    AudioClip clipAt(AudioClip[] _clips, int _index)
+    {
+        if (_clips == null || _index < 0 || _index >= _clips.Length)
+            return null;
+        return _clips[_index];
+    }
+    /// <summary>
+    /// Plays _clip once on _source, skipping an unassigned clip instead of passing null on.
+    /// </summary>
+    void playClip(AudioSource _source, AudioClip _clip)
+    {
+        if (_clip != null)
+            _source.PlayOneShot(_clip);
     }
 }
